When an artifact URL is turned down, the caller gets the single code cloud_artifact_url_refused and nothing more. An over-long text, a wrong scheme, a missing path, a host outside the accepted suffixes and a malformed account label all look identical, so whoever has to sort out a failed download must re-check every rule by hand. The refusal should also say which rule failed, readable from the Data of the exception that is already thrown. The exception type, its code and the set of accepted URLs must stay as they are, and the URL text must not be included.

Require folds everything into one condition today: the raw-text check, the System.Uri parse and the scheme comparison on the parsed value. If any of them fails, it throws a CloudAuthException with the code cloud_artifact_url_refused. IsAllowed answers only true or false, so by the time Require knows that something is wrong, the knowledge of what is wrong is already gone. The need starts there: each rule returns the same false.

Two inputs show it. A text of 9000 characters fails the length test, because 9000 is more than 8192, and IsAllowed returns false. A short text that starts with "http://" passes the length and character tests, fails the StartsWith comparison against "https://", and also returns false. Require throws the identical exception for both. The first probably points at something upstream producing an oversized grant, the second at a wrong endpoint setting, and nobody can tell them apart from what is thrown.

I want the rules themselves to say which one failed, so the judging moves into a private method, Judge, that returns a small enum, with None for a text that passes. IsAllowed becomes a comparison of that result with None, which keeps its signature and its answers. Under the new lines the 9000-character text gives Length and the "http://" text gives Scheme, while IsAllowed still says false for both. The alternative of leaving IsAllowed alone and working out the reason in a second pass would mean writing every rule twice, and the two copies could drift until the stated reason contradicts the verdict.

The next question is how the reason reaches the caller. Distinct codes per rule would be the obvious route, but the code is what existing handlers probably match on, so splitting it could break them quietly. A new property or constructor on CloudAuthException would reach into a type that serves more than this policy. Every exception already has a Data dictionary, so I put the rule's name there under an internal constant key. Code that ignores Data sees the same type and the same code as before, and code that cares can look the entry up.

The download code calls Require with a url and keeps the returned Uri, and that call needs no change: the parameter, the return type and the exception type are all the same. What such a caller can newly observe is one extra entry in Data on a refusal, with a string key and a string value. I store the enum's name as a string because the enum is private, and a boxed private value would be awkward for anyone reading it. The consequence is that the member names become visible text, so renaming one later is a change that readers of Data would notice.

The reason must stay a rule name and nothing else. It would be tempting to attach the candidate too, since it is right there in Require, but the text is an artifact read grant and does not belong in something that may be written to a log. The helper that builds the exception therefore takes only the enum value and has no access to the candidate at all. I also say this in the header comment, so that the next person does not add the URL as a convenience.

One test today covers two different faults. The check on pathStart being zero or less is true both when no slash follows the scheme and when the slash comes immediately, leaving an empty authority. IndexOf gives -1 in the first case and 0 in the second, so I can separate them without altering the condition: a negative value reports Path, and zero reports Host, because the host is what is missing. The Host reason is then shared with the fall-through at the end, where no suffix matched, and in both cases the advice to the reader is the same: look at the host.

The account label keeps its exact test: at least one character, all of them lower-case ASCII letters, digits or hyphens. A label of "a.b" fails on the dot, so the expression is false now and yields Account afterwards; "myacct" is true now and yields None. Wrapping the condition in a conditional expression is safe without extra parentheses, since && binds tighter than the question mark.

In Require the single condition becomes two. A text that Judge refuses throws with that reason. A text that passes Judge but that System.Uri declines, or parses to some other scheme, throws with Unparsed. The order of evaluation does not move: the raw text is still judged before any parsing, and the parse is still not attempted for a text that has already failed. Only the first failing rule is reported, so a text that is both too long and contains a backslash says Length. I think that is enough, as fixing one fault reveals the next.

Tests should pin one input per reason, checking the code and the Data entry together so that neither can change unnoticed. The pair worth the most care is the missing slash against the empty authority, as they share a condition. I would also assert that null and the empty string both give Length, that exactly 8192 characters is not refused for length while 8193 is, and that no Data value contains the candidate. Finally, for every sample, IsAllowed should be false whenever Require reports anything other than Unparsed.

@@ -2,7 +2,8 @@
  * Accepts an artifact URL only when it is an https address whose host is one storage-account label
  * in front of one of three fixed suffixes. IsAllowed judges the raw text before any URI parsing.
  * Require then also insists that System.Uri parses it as absolute https, and returns the parsed
- * value.
+ * value. Every refusal throws the same code; the name of the rule that failed is kept in the
+ * exception's Data, and the URL itself is never put there.
  */
 namespace RenvaTor.Runtime.Core.Authentication.Cloud;
 
@@ -20,24 +21,57 @@
 
     private const string Scheme = "https://";
 
+    // Key in the Data of a refusal's exception; the value is the name of a Refusal member.
+    internal const string RefusalReasonKey = "cloud_artifact_url_reason";
+
+    // The first rule that turned the text down. None means that it passed.
+    private enum Refusal
+    {
+        None,
+        Length,
+        Character,
+        Scheme,
+        Path,
+        UserInfo,
+        Host,
+        Account,
+        Unparsed,
+    }
+
     internal static Uri Require(string candidate)
     {
-        if (!IsAllowed(candidate)
-            || !Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+        var refusal = Judge(candidate);
+        if (refusal != Refusal.None)
+        {
+            throw Refused(refusal);
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
             || uri.Scheme != Uri.UriSchemeHttps)
         {
-            throw new CloudAuthException("cloud_artifact_url_refused");
+            throw Refused(Refusal.Unparsed);
         }
 
         return uri;
     }
 
-    internal static bool IsAllowed(string candidate)
+    internal static bool IsAllowed(string candidate) => Judge(candidate) == Refusal.None;
+
+    // Takes only the rule, so the candidate text cannot end up in the exception.
+    private static CloudAuthException Refused(Refusal refusal)
+    {
+        var exception = new CloudAuthException("cloud_artifact_url_refused");
+        exception.Data[RefusalReasonKey] = refusal.ToString();
+        return exception;
+    }
+
+    // Applies the raw-text rules in turn and stops at the first one that fails.
+    private static Refusal Judge(string candidate)
     {
         // Length must be 1 to 8192 characters.
         if (string.IsNullOrEmpty(candidate) || candidate.Length > 8192)
         {
-            return false;
+            return Refusal.Length;
         }
 
         foreach (var character in candidate)
@@ -45,27 +79,28 @@
             // Control characters, DEL and backslash anywhere in the text fail the check.
             if (character < ' ' || character == '\u007f' || character == '\\')
             {
-                return false;
+                return Refusal.Character;
             }
         }
 
         if (!candidate.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return Refusal.Scheme;
         }
 
         var rest = candidate[Scheme.Length..];
         var pathStart = rest.IndexOf('/');
         if (pathStart <= 0)
         {
-            return false;
+            // No slash at all means no path; a leading slash means no host.
+            return pathStart < 0 ? Refusal.Path : Refusal.Host;
         }
 
         var authority = rest[..pathStart];
         // An '@' would introduce user info ahead of the host.
         if (authority.Contains('@', StringComparison.Ordinal))
         {
-            return false;
+            return Refusal.UserInfo;
         }
 
         var colon = authority.IndexOf(':');
@@ -85,10 +120,12 @@
                 return account.Length > 0
                     && account.All(character => char.IsAsciiLetterLower(character)
                         || char.IsAsciiDigit(character)
-                        || character == '-');
+                        || character == '-')
+                    ? Refusal.None
+                    : Refusal.Account;
             }
         }
 
-        return false;
+        return Refusal.Host;
     }
 }
